When the player reaches the stopping phase without a completed landing, the mission always queues a go-around takeoff with fixed targets of 2000 and 200. Designers should be able to tune these per scene, without code changes, while today's numbers stay the default.

In LateUpdate, the branch for CurrentStep in STOPPING with stepAtterraggio not accomplished stops the current step. It rebuilds Steps starting with a new LevelStep_TakeOff built from the "msg_mss_02_takeoff" message and the literals 2000.0f and 200.0f. These are probably the target altitude and speed of the climb-out. StartSpeed is 200f in Awake, which fits that reading, but the constructor still has to be checked. Because the literals sit inside the branch, changing how hard the go-around is means editing code. Those are the only numeric literals in the retry loop.

The class is probably a Unity MonoBehaviour, since it derives from Level_BaseMission and uses Awake, Instantiate and Resources. A public field is therefore the natural way to expose a value per scene in the inspector. I considered setting the values in Awake next to StartSpeed and the other Start* assignments. Those are base-class settings written in code, though, so that would not make them tunable. Public fields keep the values in the scene, and their initializers keep today's behaviour for every existing instance. I name the two defaults as constants so the fallback and the initializers share one source.

A zero or negative value makes no sense for a takeoff target. It would leave the player stuck in a takeoff step that cannot be met. So when the step is built, each non-positive field falls back to its constant. Nothing else changes. The message, the phase tag ALLINEAMENTO on the takeoff step, and the phases queued after it stay exactly as they are. A test should check three things: with untouched fields the takeoff step gets 2000 and 200; custom positive values pass through unchanged; a non-positive value yields the default.

For example, today a failed landing always produces LevelStep_TakeOff(..., 2000.0f, 200.0f). With GoAroundAltitude set to 1500 and GoAroundSpeed left at 200, the step gets 1500 and 200. With GoAroundSpeed set to 0, the speed falls back to 200.

@@ -45,6 +45,17 @@
 	/// cut the engine-restart steps short.
 	/// </summary>
 	LevelStep  stepMotoreRotto;
+
+	const float DefaultGoAroundAltitude = 2000.0f;
+	const float DefaultGoAroundSpeed    = 200.0f;
+
+	/// <summary>
+	/// Targets given to the takeoff step queued when the stopping phase is reached without a
+	/// completed landing. Editable per scene; a value that is not positive falls back to the
+	/// default, so the takeoff can always be accomplished.
+	/// </summary>
+	public float GoAroundAltitude = DefaultGoAroundAltitude;
+	public float GoAroundSpeed    = DefaultGoAroundSpeed;
 
 	protected override void LoadWeatherSet() {	
 		string ws = "WeatherSets/DAY";
@@ -239,7 +250,9 @@
 	            
 				// questo serve per bypassare lo stop all'ultimo momento
 				Steps = new List<LevelStep>();
-				LevelStep takeOff = new LevelStep_TakeOff(TextMessageEntity.CreateLocalized("msg_mss_02_takeoff"), 2000.0f, 200.0f);
+				float goAroundAltitude = GoAroundAltitude > 0.0f ? GoAroundAltitude : DefaultGoAroundAltitude;
+				float goAroundSpeed    = GoAroundSpeed    > 0.0f ? GoAroundSpeed    : DefaultGoAroundSpeed;
+				LevelStep takeOff = new LevelStep_TakeOff(TextMessageEntity.CreateLocalized("msg_mss_02_takeoff"), goAroundAltitude, goAroundSpeed);
 				// Tagging the takeoff as ALLINEAMENTO keeps it out of the engine branch, which
 				// needs a value below 1, and out of the realignment branch, which needs a value
 				// above 1.
